The time scale header settings dialog must always keep at least one header check box checked. Today it enforces this by letting the user clear the last box and then silently ticking it again. The click seems to do nothing, and nothing tells the user why. The dialog should make the rule visible: while only one header is selected, that box should be unavailable until another header is chosen. Separately, the check boxes are wired up again every time the control is loaded. They should be wired exactly once per load and released when the control unloads.

Right now the Loaded handler gathers the check boxes under chkList into chkBoxes and attaches cb_Unchecked to each one. When a box is cleared and no box in the list is still checked, cb_Unchecked sets the ignore flag, checks the sender again and resets the flag. The rule does hold, but only after the fact. The user clicks the last checked header, the tick disappears and comes straight back, and nothing on screen explains it. A dialog should stop the forbidden action instead of undoing it.

I want the dialog to show the restriction. While exactly one box is checked, that box is disabled. When a second box is checked, it becomes enabled again. Once the only checked box is disabled, the user cannot clear it. They see a greyed-out option, which reads as "this one is required." To track this, I have to react to Checked as well as Unchecked, since checking a second box is what releases the lock. So each gathered box gets a cb_Checked handler too, and both handlers end by calling one helper that recounts and moves the lock.

I keep the re-check safeguard in cb_Unchecked. Disabling a box only blocks the mouse and keyboard. Code, or a binding, can still set IsChecked to false. In that case the old bounce is still the right fallback. While ignore is set, cb_Unchecked skips its refresh. The re-check raises Checked, and cb_Checked refreshes the lock anyway, so the state ends up right in both orders.

The lock helper counts the boxes whose IsChecked is true and remembers the last one it saw. If the count is exactly one, that box is the candidate. Otherwise there is none. A new field, lockedBox, records the box the dialog itself disabled. If it differs from the candidate, it is re-enabled. The candidate is then disabled, and the field is updated. I only ever re-enable lockedBox, never boxes in general. A box that the markup or a binding disabled on purpose must not be switched back on by this code. For the same reason, if the candidate is already disabled when it becomes the only checked box, the helper does not take it over. It leaves that box alone, so it stays disabled for its own reasons and is not re-enabled later by mistake.

The second weakness is in the Loaded handler. Loaded fires each time the control enters a visual tree, and a dialog like this is likely shown, closed and shown again. Each time, the handler calls GetChildren into the same list and attaches cb_Unchecked again. The same boxes end up with several subscriptions, and the list may hold duplicates, depending on whether GetChildren appends. With the new lock that would mean repeated recounts and Checked handlers piling up. I add a detach step that runs at the start of Loaded and from a new Unloaded handler. It removes both handlers from every gathered box, re-enables lockedBox if there is one, and empties chkBoxes. Removing with a new RoutedEventHandler instance works, because delegate equality compares the target and the method. Clearing before GetChildren makes the gathering correct whether that helper appends or replaces. Re-enabling on unload matters because the same check box instances persist. Without it, a box could come back greyed out even though the counts had changed while the control was detached.

Here is an example with three header boxes A, B and C, where A and B start checked. With the present code, everything is enabled after load. Clearing B leaves a count of one. Clearing A then leaves a count of zero, so A is re-checked and the click has no visible effect. With the new code, after load the count is two and nothing is locked. Clearing B brings the count to one, so A is disabled and cannot be clicked. Checking C brings the count back to two, so A becomes enabled again and lockedBox becomes null. If only C is checked at load, C is disabled as soon as Loaded finishes, because Loaded now ends with a refresh.

Other edge cases: a three-state box whose IsChecked is null does not count as checked, which matches the existing test of IsChecked == true. If chkList holds no boxes, the count is zero, nothing is locked and the helper does nothing. The rest of the class stays as it is: the constructor's localized texts, the field names, and the ignore flag's meaning.

A test should check a few things. Loading with exactly one checked box leaves that box disabled. Checking a second box re-enables it. Loading, unloading and loading again attaches each handler only once. After unload, no box remains disabled by the dialog. A box that was disabled beforehand stays disabled through the whole cycle. The file header comment and the summary on cb_Unchecked need updating so they describe the lock and the detach on unload.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the header settings dialog: it sets the localized texts and keeps at least one
- * header check box checked. When the control loads, the check boxes gathered from chkList get an
- * Unchecked handler. When the last checked box is cleared, the handler checks it again, with the
- * ignore flag set during that reset.
+ * header check box checked. When the control loads, the check boxes gathered from chkList get
+ * Checked and Unchecked handlers; when it unloads, those handlers are detached again. While only
+ * one box is checked, that box is disabled so it cannot be cleared. If the last checked box is
+ * cleared anyway, the handler checks it again, with the ignore flag set during that reset.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,11 +25,16 @@
         /// Set while a box is being re-checked, so a nested call makes no count.
         /// </summary>
         private bool ignore = false;
+        /// <summary>
+        /// The only checked box, disabled by UpdateLastCheckedLock; null while no box is locked.
+        /// </summary>
+        private CheckBox lockedBox = null;
 
         public GanttTimeScaleHeaderSettingsUI()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(GanttTimeScaleHeaderSettingsUI_Loaded);
+            this.Unloaded += new RoutedEventHandler(GanttTimeScaleHeaderSettingsUI_Unloaded);
             tbTitle.Text = MelleRa.Windows.Controls.Gantt.Resources.LocalizedStrings.GetLocalizedString("DlgTimeScaleHdrSettings");
             cbAutoHidingText.Content = MelleRa.Windows.Controls.Gantt.Resources.LocalizedStrings.GetLocalizedString("DlgAutoHdngTimeSclHdrs");
             tbMaxHeadersCount.Text = MelleRa.Windows.Controls.Gantt.Resources.LocalizedStrings.GetLocalizedString("DlgMaxHdrsCnt");
@@ -41,16 +47,43 @@
 
         void GanttTimeScaleHeaderSettingsUI_Loaded(object sender, RoutedEventArgs e)
         {
+            DetachCheckBoxes();
             chkList.GetChildren<CheckBox>(ref chkBoxes, false, true);
             foreach (CheckBox chk in chkBoxes)
             {
+                chk.Checked += new RoutedEventHandler(cb_Checked);
                 chk.Unchecked += new RoutedEventHandler(cb_Unchecked);
             }
+            UpdateLastCheckedLock();
+        }
+
+        void GanttTimeScaleHeaderSettingsUI_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachCheckBoxes();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the gathered boxes, re-enables a locked box and empties the list,
+        /// so that a later Loaded starts from scratch.
+        /// </summary>
+        private void DetachCheckBoxes()
+        {
+            foreach (CheckBox chk in chkBoxes)
+            {
+                chk.Checked -= new RoutedEventHandler(cb_Checked);
+                chk.Unchecked -= new RoutedEventHandler(cb_Unchecked);
+            }
+            if (lockedBox != null)
+            {
+                lockedBox.IsEnabled = true;
+                lockedBox = null;
+            }
+            chkBoxes.Clear();
         }
 
         /// <summary>
         /// Counts the boxes still checked after this one was cleared; zero means this was the last,
-        /// so it is checked again.
+        /// so it is checked again. Afterwards the lock on the last checked box is refreshed.
         /// </summary>
         void cb_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -69,6 +102,35 @@
                     ignore = false;
                 }
             }
+            if (!ignore) UpdateLastCheckedLock();
+        }
+
+        void cb_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateLastCheckedLock();
+        }
+
+        /// <summary>
+        /// Disables the box while it is the only checked one and re-enables the box it disabled
+        /// before. A box that is already disabled by someone else is left untouched.
+        /// </summary>
+        private void UpdateLastCheckedLock()
+        {
+            CheckBox single = null;
+            int cnt = 0;
+            foreach (CheckBox chk in chkBoxes)
+            {
+                if (chk.IsChecked == true)
+                {
+                    cnt++;
+                    single = chk;
+                }
+            }
+            CheckBox toLock = cnt == 1 ? single : null;
+            if (toLock != null && toLock != lockedBox && !toLock.IsEnabled) toLock = null;
+            if (lockedBox != null && lockedBox != toLock) lockedBox.IsEnabled = true;
+            if (toLock != null) toLock.IsEnabled = false;
+            lockedBox = toLock;
         }
     }
 }
